While someone draws or reshapes a surface with the polygon tool, nothing tells them how much ground it covers. The tool offers its colours and its bound map object, but no size, so any view that wants to show one has to work it out itself.

The polygon tool should report the enclosed ground area in square metres. The figure should be right as soon as an existing polygon is loaded, follow every point that is moved, added or removed, and let a view react when it changes. An outline with fewer than three points has no area. Drawing, filling and saving stay as they are.

The polygon tool already knows the moment a surface changes shape. In Init it hooks UpdateMesh to OnPointUpdate and to OnPointsCollectionChanged, and after loading an existing polygon it calls UpdateMesh once more. All of that serves the fill only. What the tool offers outward here includes FillColor, OutlineColor and PolygonMapObject, and none of them says how large the surface is. The need is therefore a second result of the same edits, not a new way of noticing them.

The cheapest source for a number would be the points that UpdateMesh hands to the mesh generator, GetPointsVector2(). I don't want to use those. They are Unity plane coordinates, probably in scene units that depend on the map's projection and scale, so an area taken from them would need a correction I can't justify from this code. Each point also carries a GeoPosition, and a ground area belongs to the geographic position. I read x as latitude and y as longitude, and I say so in a comment, because swapping the two would still give a believable but wrong number.

For the formula I take the usual sum over the edges of a ring on a sphere: the longitude step in radians times the sum of the sines of both latitudes, then the absolute value times half the squared radius. The absolute value matters because a user may click clockwise or anticlockwise, and the direction must not turn the area negative. I use 6378137 metres as the radius. A sphere is an approximation of the real ellipsoid, which is good enough for a figure shown during editing but not for land surveying.

A worked example: take the corners (0, 0), (0, 1), (1, 1) and (1, 0) in degrees, latitude first. Today the tool builds a fill for them and has no area to give. With the new lines the edge on the equator contributes nothing, the two edges along meridians contribute nothing because their longitude step is zero, and the northern edge contributes about -0.000609. Scaled by half the squared radius, that comes to roughly 12.39 billion square metres, or about 12,390 square kilometres. That fits a square of about 111.3 kilometres a side.

The 180th meridian needs care. If the same square runs from longitude 179.5 to -179.5, the plain difference is -359 degrees, which would make a one-degree surface look as if it wrapped the globe. Any step beyond 180 degrees either way is therefore brought back by 360, so -359 becomes 1 and the result matches the first example. The price is that an edge really longer than half the globe is read as the short way round, which is the sensible reading for a hand-drawn outline. A ring that encloses a pole isn't handled by this sum, and I accept that for a drawing tool.

While a new surface is being drawn there are moments with one or two points. I return zero below MinPointsCount instead of relying on the terms cancelling, which also covers an empty collection. The closing edge comes from wrapping the index back to the first point, so the ring doesn't have to repeat its start. If it did repeat it, that extra edge would have a zero longitude step and add nothing.

I keep the value in SurfaceArea and raise OnSurfaceAreaChanged only when the new figure differs. Computing it on every read would work for a single label, but a view would then have to poll or guess which tool events to follow. The stored value lets a view read it once on opening and then listen. I could have put the calculation inside UpdateMesh, but that name promises only the mesh, so a separate handler registered next to it on the same two events is clearer. It runs after the mesh handler, so the fill is already rebuilt when a listener hears about the new area.

Loading needs its own call. The present code calls UpdateMesh explicitly after the points are set, and I do the same for the area, so the figure is right when Init returns even if setting the points raises nothing. I still have to check that GeoPosition is already current when OnPointUpdate fires; it probably is, but if it lagged, the area would trail the drag by one step.

Existing callers notice nothing. The polygon edit taskbar reads the bound map object and saves the geometry through the tool, and both keep working because I only add members and handlers. I don't put the area into the saved object either: it follows from the outline, and storing it would change data that others may read.

A test should pin down the one-degree square within a small tolerance, the same square in reverse order giving the same area, and the square across the 180th meridian matching it. It should also check that two points give zero, that moving a corner raises the event once with the value SurfaceArea then holds, and that a refresh without any change raises nothing.

@@ -17,6 +17,7 @@
 using Dorvorio.Undoables;
 using Mapbox.Utils;
 using Sentry.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,19 @@
 
         public AbstractPolygonMapObject PolygonMapObject { get; private set; }
 
+        // Radius in metres of the sphere on which the surface area is calculated.
+        const double EarthRadius = 6378137;
+
+        /// <summary>
+        /// Ground area enclosed by the outline, in square metres. Zero below three points.
+        /// </summary>
+        public double SurfaceArea { get; private set; }
+
+        /// <summary>
+        /// Raised with the new area in square metres when an edit changes it.
+        /// </summary>
+        public event Action<double> OnSurfaceAreaChanged;
+
         public PolygonToolObject Init(AbstractPolygonMapObject polygonMapObject = null)
         {
             InitBase();
@@ -71,6 +85,9 @@
             // edit.
             OnPointUpdate += UpdateMesh;
             OnPointsCollectionChanged += UpdateMesh;
+            // The surface area follows the same edits, after the fill has been rebuilt.
+            OnPointUpdate += UpdateSurfaceArea;
+            OnPointsCollectionChanged += UpdateSurfaceArea;
 
             if (polygonMapObject != null)
             {
@@ -90,6 +107,7 @@
                 // from the loaded points.
                 DirtyOrthoGraphics();
                 UpdateMesh();
+                UpdateSurfaceArea();
             }
 
             OnEditStart = StartEdit;
@@ -118,6 +136,47 @@
         {
             // The fill is rebuilt from the current 2D points on every call.
             _meshObject.MeshData = PolygonGeneration.GenerateMeshData(GetPointsVector2());
+        }
+
+        void UpdateSurfaceArea()
+        {
+            double area = CalculateSurfaceArea();
+            if (area.Equals(SurfaceArea)) return;
+
+            SurfaceArea = area;
+            OnSurfaceAreaChanged?.Invoke(area);
+        }
+
+        double CalculateSurfaceArea()
+        {
+            // In a GeoPosition x is the latitude and y the longitude, both in degrees.
+            List<Vector2d> ring = new List<Vector2d>();
+            foreach (Vector2d point in Points.Select(p => p.GeoPosition)) ring.Add(point);
+
+            if (ring.Count < MinPointsCount) return 0;
+
+            double sum = 0;
+            for (int i = 0; i < ring.Count; i++)
+            {
+                Vector2d current = ring[i];
+                // The last point connects back to the first one.
+                Vector2d next = ring[(i + 1) % ring.Count];
+
+                // An edge across the 180th meridian takes the short way round.
+                double longitudeStep = next.y - current.y;
+                if (longitudeStep > 180) longitudeStep -= 360;
+                else if (longitudeStep < -180) longitudeStep += 360;
+
+                sum += ToRadians(longitudeStep) * (Math.Sin(ToRadians(current.x)) + Math.Sin(ToRadians(next.x)));
+            }
+
+            // The sign of the sum only tells the drawing direction.
+            return Math.Abs(sum) * EarthRadius * EarthRadius / 2;
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 
         public override GeoJSON.Net.Geometry.IGeometryObject GetGeometry()
